The wreath trade has its price fixed at four of each herb, and that four is written separately in the offer line, the deal-panel question, the stock check in both the key and button paths, and the deduction in DealOK. Changing the price means editing every one of those spots, and missing one gives a shrine that asks for one amount while checking or taking another. The amount of each herb should be a single per-shrine setting, with the spoken and panel text always showing it. The default must stay at four so existing scenes and saves behave as today.

The conversation offers a wreath at step 3, checks stock at step 4, and settles the trade at step 5 through DealOK or DealNO. The price is the literal 4, and it appears in four kinds of places. It is in the offer line "想要吗，我需要4份金银花和4份黄连来交换。", once in Update and once in UIShrineTalk. It is in the deal-panel question "4份金银花和4份黄连交换花环,是否交易？", set in both paths. It is in the condition gameNumber.countD >= 4 && gameNumber.countF >= 4, again in both paths. And DealOK subtracts 4 from countF and from countD. That is eight copies of one number across three methods.

Nothing ties these copies together. If a designer wants a cheaper or dearer wreath, or wants to reuse this component for a second shrine at another price, every copy has to change in step. A miss is easy and the failure is quiet. If the check says 3 but DealOK still takes 4, a player holding 3 of each ends with negative counts. If the text says 4 but the check says 5, the player brings 4 and the conversation silently drops back to 3 with no reason given.

I want one public int on the component, dealCost, initialised to 4 and set per instance in the inspector. Everything that talks about or acts on the price reads from it. Three small private helpers keep the two paths from drifting again. HasDealStock returns whether both countD and countF are at least dealCost. OfferText and DealText build the two sentences with string.Format, putting dealCost in both number slots through a single {0} placeholder. Update and UIShrineTalk call the same helpers, so the key path and the button path cannot disagree. DealOK subtracts dealCost from each count.

I am deliberately keeping one amount for both herbs rather than two separate prices. The sentences name the herbs, but the code never says which of countD and countF is which herb. It only ever compares and deducts them together. Two prices would force me to decide which count belongs to which word in the sentence, and a wrong guess would put the wrong number next to a herb name. One shared amount keeps each sentence truthful whatever that mapping is, and it covers the realistic need of tuning how expensive the wreath is.

A const would be the other obvious choice. It would remove the duplication, but it would not let two shrines in one scene charge differently, and it gains nothing over a serialized field that defaults to the same value. Unity gives the initializer value to a new field that existing scene data does not contain, so shrines already placed keep charging 4 without anyone touching them.

For the same reason, the default path must give identical results. Take countD = 4 and countF = 3 at step 4. Today the condition fails, ShrineNoTalk runs and the step drops to 3. With dealCost left at 4, HasDealStock gives false for the same counts, and the same else branch runs unchanged. With countD = 6 and countF = 5, both versions open the deal panel, show the same question string and move to 5. After a J, DealOK leaves countD = 2, countF = 1 and adds one countFlower, exactly as now. string.Format with 4 produces the existing texts character for character, since the only thing substituted is the digit.

With a changed value the behaviour follows the setting. Set dealCost to 3 and hold countD = 3 and countF = 3. Today step 4 fails and the step falls back to 3. With the new lines the offer reads "想要吗，我需要3份金银花和3份黄连来交换。", the panel asks "3份金银花和3份黄连交换花环,是否交易？", and accepting leaves both counts at 0 and raises countFlower by one. No copy of the number can disagree with another.

Negative values are the edge I need to fence off. If dealCost were -1, the stock check would always pass, and DealOK would add one of each herb while handing over the wreath, which is nonsense. An OnValidate that clamps dealCost to zero keeps the inspector from storing such a value. No other code assigns this field. The save logic elsewhere stores only shrineNumber, and the other script that touches this component only sets shrineNumber to 20, so the editor is the only way a value gets in. Zero is allowed and means a free wreath. The check passes and DealOK subtracts nothing, which is a coherent meaning for that setting.

Several things stay exactly as they are. The step numbering, the catch-all decrement, OnTriggerExit moving 5 back to 4, DealNO adding 3, and the 20 and 30 branches all remain. shrineNumber keeps its name and meaning, so the stored "shrine2Number" value in player prefs still restores the same point in the conversation. dealCost is design data and is not saved, so the stored format stays the same. The lines after the trade ("美观实用…", "新手装备，花环，Get！", "没有花环…") mention no amount and stay literal.

Some comments need to follow the change. The header says the wreath costs "4 countD and 4 countF" and has to name the setting and its default. The comment above the step-4 check in Update says both counts must be at least 4, and its example only holds for the default, so I reword it to say at least dealCost and give the example with the default of 4. The DealOK comment about relying on the step-4 check is still accurate, because the check and the deduction now read the same field.

A test, or a quick play-mode check, should pin down several things. With dealCost at 4, the offer and panel strings must equal the current literals exactly. With dealCost at 3 and 3 of each herb, the step must reach 5 and DealOK must leave both counts at 0. With dealCost at 3 and countD = 3, countF = 2, the step must drop back to 3 through both Update and UIShrineTalk. Setting dealCost to a negative value in the inspector must snap it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a trade conversation. J presses walk shrineNumber through three lines, then an offer of a
- * wreath for 4 countD and 4 countF. The stock check at step 4 either opens uiSetting's deal panel
- * (step 5) or closes the panels and drops to 3 so the request repeats. At 5, J calls DealOK, which
+ * wreath for dealCost countD and dealCost countF (4 each by default). The stock check at step 4
+ * either opens uiSetting's deal panel (step 5) or closes the panels and drops to 3 so the request
+ * repeats. At 5, J calls DealOK, which
  * takes the items, adds one countFlower and moves to 6; Space calls DealNO, which moves to 8, and
  * the next J returns to 3. A J press on an unhandled step closes the panels and decrements, so end
  * steps alternate with the step below.
@@ -17,6 +18,9 @@
 		public UILabel shrineTalkLabel;
 		public UISetting uiSetting;
 		public GameNumber gameNumber;
+		// How many of each herb the wreath costs. The offer, the deal panel, the stock check and
+		// DealOK all read this one value, so the text never disagrees with what is taken.
+		public int dealCost = 4;
 	
 		// Set while the player stands in the trigger; the keys are read once a frame in Update.
 		bool playerIn;
@@ -56,14 +60,14 @@
 								shrineNumber++;
 						} else if (Input.GetKeyDown (KeyCode.J) && shrineNumber == 3) {
 								ShrineTalk ();
-								shrineTalkLabel.text = "想要吗，我需要4份金银花和4份黄连来交换。";
+								shrineTalkLabel.text = OfferText ();
 								shrineNumber++;
 						} else if (Input.GetKeyDown (KeyCode.J) && shrineNumber == 4) {
-								// Both counts must be at least 4. Example: countD = 4 and countF =
-								// 3 drops the step to 3.
-								if (gameNumber.countD >= 4 && gameNumber.countF >= 4) {
+								// Both counts must be at least dealCost. Example: with the default
+								// of 4, countD = 4 and countF = 3 drops the step to 3.
+								if (HasDealStock ()) {
 										uiSetting.OpenDeal ();
-										uiSetting.UIDealLabel.text = "4份金银花和4份黄连交换花环,是否交易？";
+										uiSetting.UIDealLabel.text = DealText ();
 										shrineTalkLabel.text = "美观实用，深得女孩子喜欢。";
 										shrineNumber++;
 								} else {
@@ -130,12 +134,12 @@
 						shrineTalkLabel.text = "我自己编了一个花环，这个花环你一定会喜欢的。";
 						shrineNumber++;
 				} else if (shrineNumber == 3) {
-						shrineTalkLabel.text = "想要吗，我需要4份金银花和4份黄连来交换。";
+						shrineTalkLabel.text = OfferText ();
 						shrineNumber++;
 				} else if (shrineNumber == 4) {
-						if (gameNumber.countD >= 4 && gameNumber.countF >= 4) {
+						if (HasDealStock ()) {
 								uiSetting.OpenDeal ();
-								uiSetting.UIDealLabel.text = "4份金银花和4份黄连交换花环,是否交易？";
+								uiSetting.UIDealLabel.text = DealText ();
 								shrineTalkLabel.text = "美观实用，深得女孩子喜欢。";
 								shrineNumber++;
 						} else {
@@ -175,8 +179,8 @@
 				// Relies on the stock check at step 4. OnTriggerExit moves 5 back to 4, so a fresh
 				// visit checks again.
 				if (talkPlane.active) {
-						gameNumber.countF -= 4;
-						gameNumber.countD -= 4;
+						gameNumber.countF -= dealCost;
+						gameNumber.countD -= dealCost;
 						gameNumber.countFlower++;
 						shrineTalkLabel.text = "新手装备，花环，Get！";
 						shrineNumber++;
@@ -193,4 +197,27 @@
 						shrineNumber += 3;
 				}
 		}
+
+		bool HasDealStock ()
+		{
+				return gameNumber.countD >= dealCost && gameNumber.countF >= dealCost;
+		}
+
+		string OfferText ()
+		{
+				return string.Format ("想要吗，我需要{0}份金银花和{0}份黄连来交换。", dealCost);
+		}
+
+		string DealText ()
+		{
+				return string.Format ("{0}份金银花和{0}份黄连交换花环,是否交易？", dealCost);
+		}
+
+		void OnValidate ()
+		{
+				// A negative cost would pass the stock check and add herbs in DealOK.
+				if (dealCost < 0) {
+						dealCost = 0;
+				}
+		}
 }
